The package viewer reads the entire folder under Path, every subdirectory at every depth, before the window shows anything. Diagnostic packages can hold deep trees or folders with thousands of log files, so opening the viewer can stall the UI thread and build nodes nobody looks at. One unreadable nested folder also breaks loading of the whole tree. The viewer should show the top level at once and read a subdirectory's contents only when the user expands it. A folder that cannot be read should produce an error for that folder alone, not for the whole window.

Today the constructor hooks Loaded, which calls LoadFolder with Path. LoadFolder clears the tree and hands the root DirectoryInfo to AddDirectory. AddDirectory walks the subdirectories and, for each one, builds a TreeViewItem and immediately recurses into it before it lists the files at that level. The whole tree below Path therefore exists as TreeViewItems before the Loaded handler returns. All of that work runs on the UI thread. Nothing is drawn until the recursion ends, and any exception from GetDirectories or GetFiles at any depth escapes out of the Loaded handler.

The structure of the code points to the fix. AddDirectory already works one level at a time and takes the ItemCollection to fill. It only needs to stop recursing. Each subdirectory node then gets a single placeholder child, so WPF still draws an expander arrow. The first time the node is expanded, the placeholder is swapped for the real contents by calling AddDirectory on that node's Items. The DirectoryInfo already stored in Tag tells the expand handler which folder to read. I keep the placeholder recognisable through its Tag, a private static sentinel object, rather than through its header text. That way the check does not depend on a display string, and no real FileInfo or DirectoryInfo can ever match it.

I could subscribe to Expanded on every directory node as it is created. But TreeViewItem.Expanded is a bubbling routed event, so expanding a grandchild would also fire the handlers of every ancestor. One handler registered on the TreeView with AddHandler for TreeViewItem.ExpandedEvent is simpler. Inside it I look at e.OriginalSource, which is the item that was actually expanded, and ignore the rest. The handler acts only when that item's Tag is a DirectoryInfo and its Items hold exactly one entry whose Tag is the sentinel. After the first expansion the node holds real children, so collapsing and expanding it again does nothing and the folder is not read twice. Because the handler is an instance method, it can show the same MessageBox with this as owner that the file-reading path uses, with "Could not open folder" in place of "Could not open file".

The selection handler needs no change. If the placeholder were ever selected, its Tag is not a FileInfo, so the else branch clears the text, as it does for directory nodes today. In practice the placeholder is only visible while its parent is expanded, and expanding is what replaces it. LoadFolder also stays as it is: it still lists the root level directly into tree.Items, so the top level appears as soon as the window loads. An error reading the root itself still surfaces from Loaded as it does now. That failure is about Path itself, not about some folder deep inside it.

Take a Path that contains a folder "logs" with 2000 files and a nested "a\b" chain. Under the present lines, Loaded creates the "logs" node, its 2000 file nodes, and the "a" and "b" nodes, all before the window paints. With the new lines, Loaded creates a "logs" node whose only child is a "Loading..." item, and a node for "a" with its own placeholder. Nothing under them is read. When the user expands "logs", the placeholder is cleared and AddDirectory adds the 2000 file nodes. Expanding "a" reveals "b", again with a placeholder.

An empty subdirectory now shows an expander arrow until it is opened, because the placeholder is added without first checking whether the folder has contents. When it is expanded, the placeholder is cleared and nothing replaces it, so the arrow goes away. I accept that trade. Checking for contents up front would mean touching every subdirectory's listing at load time, which is part of the cost I am removing.

If reading a folder fails during expansion, the node has already been cleared. It stays empty, or keeps whatever subdirectories were added before GetFiles threw, and the user sees the error box. Only that branch is affected, and the rest of the tree stays usable. Restoring the placeholder so a retry is possible would be a nice extra, but it is not needed to fix the load cost.

Some comments become false and have to follow. The header comment should say that only the top level is read when the window loads and that subdirectories are read when first expanded. The summary on AddDirectory currently says it "Recurses depth first". It now adds a single level, and the Tag it sets is checked by the expand handler as well as the selection handler.

A test should pin down the following. After load, a directory node has exactly one child tagged with the sentinel. Raising Expanded on that node replaces the child with the directory's subdirectories followed by its files, in the order AddDirectory already uses. Expanding the node a second time leaves its children untouched. Expanding a child node must not reload its parent, because the handler filters on OriginalSource. A folder that throws on expansion should leave the other nodes intact.

@@ -1,7 +1,8 @@
 /*
  * A window that lists the folder at Path as a tree of directories and files, and shows the text of
  * whichever file the user selects. Path must be set before the window loads, and Package is only
- * shown as the status text.
+ * shown as the status text. Only the top level of Path is read when the window loads; each
+ * subdirectory is read the first time the user expands it.
  */
 using System;
 using System.IO;
@@ -18,9 +19,13 @@
     public string Path { get; set; }
     public string Package { get; set; }
 
+    // Tag of the single child a directory node holds until it is expanded for the first time.
+    private static readonly object PendingTag = new();
+
     public PackageViewer()
     {
         InitializeComponent();
+        tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(Tree_OnItemExpanded));
         // The tree is built on Loaded rather than in the constructor, so properties set in an
         // object initializer after construction are already in place.
         Loaded += (_, _) =>
@@ -39,8 +44,9 @@
     }
 
     /// <summary>
-    /// Recurses depth first, adding subdirectories before files at each level. The DirectoryInfo or
-    /// FileInfo stored in Tag is what the selection handler checks.
+    /// Adds a single level, subdirectories before files. Each subdirectory node gets one placeholder
+    /// child so it shows an expander; its real contents are read the first time it is expanded. The
+    /// DirectoryInfo or FileInfo stored in Tag is what the expand and selection handlers check.
     /// </summary>
     private static void AddDirectory(DirectoryInfo dir, ItemCollection itemCollection)
     {
@@ -51,8 +57,12 @@
                 Header  = subdirectory.Name,
                 Tag     = subdirectory
             };
+            node.Items.Add(new TreeViewItem
+            {
+                Header  = "Loading...",
+                Tag     = PendingTag
+            });
             itemCollection.Add(node);
-            AddDirectory(subdirectory, node.Items);
         }
         
         foreach (var file in dir.GetFiles())
@@ -62,6 +72,31 @@
                 Header  = file.Name,
                 Tag     = file
             });
+        }
+    }
+
+    /// <summary>
+    /// Expanded bubbles up through every ancestor, so only the item that was actually expanded is
+    /// looked at. It is filled once, the first time it still holds just the placeholder.
+    /// </summary>
+    private void Tree_OnItemExpanded(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is not TreeViewItem { Tag: DirectoryInfo dir } node
+            || node.Items.Count != 1
+            || node.Items[0] is not TreeViewItem { Tag: var tag }
+            || !ReferenceEquals(tag, PendingTag))
+        {
+            return;
+        }
+
+        node.Items.Clear();
+        try
+        {
+            AddDirectory(dir, node.Items);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"Could not open folder:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
